The example host is meant to print what a player sees, but it lists and taps children of the login reward grid and the get panel's table whether they are active or not. A deactivated child, such as one the UI hid or left behind, is not drawn, yet it still shows up as a reward day or a gain. If it sits first in the grid, the script taps its button as "day 1". Only the children the player can actually see should be listed and tapped. When the grid shows no day at all, the failure should say so clearly.

The session reads two NGUI-style containers by walking their transform children. PrintRewards loops `grid.childCount` over `reward.goGrid` and prints every child's day label, texts and button state. The get panel loop does the same over `get.goTable`, and day 1 is simply `GetChild(0)` of the reward grid. None of these look at whether a child is active. Unity's `childCount` and `GetChild` count inactive children too, but an inactive child is not rendered. The output can therefore show entries the player never sees, which goes against the program's stated job.

The day 1 selection is the sharpest case. UI lists are probably reused, with items deactivated rather than destroyed. If a hidden child sits at sibling index 0, `GetChild(0)` picks it, and `GameScene.Click(day1.btnGet)` presses a button the player cannot reach. Everything printed after that, including the get panel gains and the second rewards listing, then describes a session no player could have. When the grid is empty the existing comment already says `GetChild` throws. That exception names an index, not the real problem, which is that there was nothing to tap.

I put the filtering in one small helper that returns a parent's children in sibling order, keeping only those whose own `activeSelf` is set. All three places then go through the same rule. I choose `activeSelf` over `activeInHierarchy` on purpose. The question is whether the list itself hid the item, not whether some ancestor panel is currently hidden. With `activeInHierarchy`, listing a panel while its window is fading or not yet shown would report every entry as missing. With `activeSelf`, only the items the grid or table deliberately switched off are dropped.

The alternative the code suggests is an inline `if (!...gameObject.activeSelf) continue;` in each loop. That works for the two printing loops but not for day 1, which needs "the first shown child" rather than "child 0". Three copies of the rule would also drift apart. With a helper returning a `List<Transform>`, day 1 is `days[0]` after a count check, and both loops become a `foreach` over the same result.

For the empty case I keep failing loudly, since the script cannot go on without a day to tap. It now throws an `InvalidOperationException` whose message says the login reward grid shows no day to tap. `System` is already imported and `List<T>` is already used, so no new using is needed.

The comments around these spots need mending. The day 1 comment now describes the first shown day. The get panel comment says inactive table children are skipped, while `GameScene.Texts` still reads a shown gain including its inactive parts. The helper does not reach into the children of a shown gain: hidden subparts of a visible item still come through `Texts`, as before. Only whole hidden items at the top of each container are dropped.

Take an example. The reward grid has 8 children: a deactivated leftover at index 0, then days 1 to 7 active. Today PrintRewards prints 8 lines, including the leftover's stale label, and the tap goes to the leftover's `btnGet`. With the new rule it prints 7 lines, starting with the real day 1, and taps that day's button. The get panel gains and the post-tap rewards listing then reflect a real claim. If the grid has 7 active children and nothing hidden, output and behaviour are identical to today. An empty grid still stops the run, now with the clearer exception.

A test should pin four things. A hidden first child in the reward grid is neither printed nor tapped. A hidden child in the get panel table produces no "name: texts" line. With all children active, the printed lines match the current output exactly and in the same order. An empty grid raises the new exception with its message. It is also worth checking the case where the reward panel's own GameObject is hidden while its items stay self-active: those items must still be listed.

@@ -24,8 +24,12 @@
 
         LoginRewardPanel reward = GameScene.Find<LoginRewardPanel>(UIWindowID.EN_UIWID_LOGINREWARD_PANEL);
         PrintRewards(reward);
-        // Day 1 is taken to be the grid's first child; GetChild throws if the grid is still empty.
-        LoginRewardItem day1 = reward.goGrid.transform.GetChild(0).GetComponent<LoginRewardItem>();
+        // Day 1 is taken to be the first day the grid shows; an inactive child is not drawn, so a
+        // hidden one left first in the grid must not be tapped in its place.
+        List<Transform> days = ShownChildren(reward.goGrid.transform);
+        if (days.Count == 0)
+            throw new InvalidOperationException("The login reward grid shows no day to tap.");
+        LoginRewardItem day1 = days[0].GetComponent<LoginRewardItem>();
         Console.WriteLine("> Tap day 1's get button");
         GameScene.Click(day1.btnGet);
         EngineHost.Run(0.5f);
@@ -33,12 +37,11 @@
         GetPanel get = GameScene.Find<GetPanel>(UIWindowID.EN_UIWID_GET_PANEL);
         Console.WriteLine("Open windows: " + OpenWindows());
         Console.WriteLine("Get panel gains:");
-        Transform table = get.goTable.transform;
-        // Each gain shown is a child of the table, and Texts reads it including its inactive
-        // parts.
-        for (int i = 0; i < table.childCount; i++)
+        // Each gain shown is an active child of the table; inactive children are not drawn and are
+        // skipped. Texts still reads a shown gain including its inactive parts.
+        foreach (Transform child in ShownChildren(get.goTable.transform))
         {
-            GameObject go = table.GetChild(i).gameObject;
+            GameObject go = child.gameObject;
             Console.WriteLine("  " + go.name + ": " + GameScene.Texts(go));
         }
         PrintRewards(reward);
@@ -71,6 +74,20 @@
         return string.Join(", ", list);
     }
 
+    // Returns the children of parent in sibling order, leaving out those switched off themselves.
+    // activeSelf is used so a list inside a window that is not shown yet still reports its items.
+    static List<Transform> ShownChildren(Transform parent)
+    {
+        List<Transform> list = new List<Transform>();
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (child.gameObject.activeSelf)
+                list.Add(child);
+        }
+        return list;
+    }
+
     static void PrintMenu(MainMenuPanel menu)
     {
         Console.WriteLine("Main menu (alpha " + menu.widget.alpha + "): diamonds " + menu.labDiamondNum.text
@@ -80,10 +97,10 @@
     static void PrintRewards(LoginRewardPanel reward)
     {
         Console.WriteLine("Login rewards (" + reward.labTitle.text + "):");
-        Transform grid = reward.goGrid.transform;
-        for (int i = 0; i < grid.childCount; i++)
+        // Only the days the grid shows are listed; an inactive child is not drawn.
+        foreach (Transform child in ShownChildren(reward.goGrid.transform))
         {
-            LoginRewardItem item = grid.GetChild(i).GetComponent<LoginRewardItem>();
+            LoginRewardItem item = child.GetComponent<LoginRewardItem>();
             // "(can tap)" is added only while the get button is enabled.
             Console.WriteLine("  " + item.labDay.text + " " + GameScene.Texts(item.goGrid)
                 + "  " + item.labBtnGet.text + (item.btnGet.isEnabled ? " (can tap)" : ""));
